Chat lines worded from the local player's side treat whispers inconsistently. A whisper addressed to you reads "悄悄的对你说", but a whisper you sent comes back as a plain "你对X说". The chat panel already shows "你悄悄对X说" for the same message when you type it. Also, once a message is parsed, the server's original text is lost inside the worded line, and the wording cannot be rebuilt without parsing again. The wanted result: whispers are worded consistently in both directions, the raw text is kept, and the wording can be produced again from the parsed fields.

Today `parseMsg` does two jobs in one pass. It copies fields out of the JsonObject, then overwrites `content` with a line worded from the local player's side. The raw text survives only in the local `nameContent`, which disappears when the method returns. After parsing, the object holds only the decorated sentence, such as "乙对你说：hi". Any caller that wants the plain "hi", or wants to rebuild the sentence after a field changes, would have to cut the prefix back off a Chinese sentence. That is fragile and tied to the exact wording.

The whisper handling is also lopsided. The scope check against "279106" only happens in the branch where `toName` equals the local player's name. In the branch where `from` is the local player, the scope is never looked at. Take a whisper I send to 乙 with content "hi". If the server echoes it back with from = my name, toName = "乙" and scope = "279106", the present code produces "你对乙说：hi". The chat panel, however, builds the local echo of a whisper as "你悄悄对" + name + "说：" + text. So the same message reads differently depending on whether it came from the panel or from the server. The incoming direction already distinguishes whispers, so the outgoing one is simply a gap.

What I want is a clean split. Parsing stores fields, including the untouched text. A separate, public step turns those fields into the displayed line, and parsing calls that step at the end exactly where the old block stood. That keeps `parseMsg`'s observable result the same for every case except the outgoing whisper. It also gives callers a way to word the message again later without re-parsing.

For the raw text I add a public `rawContent` field, initialised to string.Empty in the same style as `fromImgId`. It replaces the local `nameContent`. It is reset to empty at the start of every parse, and it is set only when the content key is present. That mirrors what `nameContent` did. The old rule "when the content key is missing, content is not rewritten" stays: the wording step runs only when `rawContent` is not empty. In that case `content` keeps whatever it held before, just as now. I update the comment that described `nameContent` so it talks about `rawContent`.

The whisper scope value moves into a private constant. The value stays exactly "279106", because the server decides it; I only stop repeating a magic string. Making it private avoids adding a name other code might start depending on, while the comparison itself is exposed through a small `isWhisper()` method. Next to it go `isToMe()` and `isFromMe()`. They compare `toName` and `from` against `DataCache.playerData.mySelfData.name`, exactly as the old conditions did. They are the three questions the wording depends on, and a chat item deciding how to render a row would probably ask the same ones.

The wording itself becomes `buildContent()`, which returns the line instead of assigning it. `parseMsg` assigns the result to `content`. I chose a returning method over one that mutates `content` directly, so a caller can compute the line without disturbing the stored one. The branch order is kept deliberately. The "addressed to me" case is checked first, so a message from myself to myself still gets the incoming wording, and the existing comment explaining that stays true. I adjust it to say the whisper scope picks the whispered variant in both directions.

Inside the "from me" branch, the empty-`toName` case is checked before the whisper case. A whisper without a target cannot be worded as "你悄悄对…说", and falling back to "你说：" is what the old code did for an empty target anyway. Only when there is a target and the scope is the whisper scope does the new "你悄悄对"+toName+"说：" wording apply. This is the same phrase the chat panel uses for its local echo. Otherwise the plain "你对"+toName+"说：" remains.

The third-party branch is left as it was: "A对B说：" with a target, "A说：" without one. The comment with the example "from A, toName empty and content hi give A说：hi" still holds and moves along with the code. I considered adding a whispered variant for messages between two other players. But nothing in this class suggests the server ever delivers such whispers to a bystander. Inventing wording for a case that probably never arrives would be speculation, so I leave it out.

Worked through with values: from "甲" (me), toName "乙", scope "279106", content "hi". The old code gives "你对乙说：hi". The new code gives "你悄悄对乙说：hi" and leaves `rawContent` as "hi". Second case: from "乙", toName = my name, same scope and content. Both old and new give "乙悄悄的对你说：hi". Third case: from "甲" (me), toName empty, scope "279106". Both give "你说：hi". Fourth case: a message with no content key. `rawContent` is empty and `content` is not touched, same as before.

Callers keep working unchanged. The chat list calls `parseMsg` on an emote message and then clears `content` on a second instance. That still works, because `parseMsg` still fills `content` and the field is still public and writable. The emote list reads `toName`, `emotedId` and `toPlayer`, none of which change. The chat item reads `uid`, `scope`, `from` and `fromImgId`, all parsed exactly as before. The chat panel builds `OnChat` objects by hand and sets `content` itself, so it never reaches the wording step. If such a hand-built object ever called `buildContent()`, `rawContent` would be empty and the result would be just the prefix. That is worth remembering, but no current use does it.

`ToPlayer` and the re-serialising step that feeds its parse are unrelated to wording, so I leave them alone. The order of field reads in `parseMsg` does not matter to the new code. `buildContent()` runs after `from`, `toName` and `scope` have all been read, just as the old block did.

I also update the file's header comment. It should say that the raw text is kept alongside the worded line and that whispers are worded in both directions. Otherwise it would describe a single parse-and-overwrite step that no longer exists in that form.

A test should pin down all four directional cases above. It should cover incoming whisper, incoming plain, outgoing whisper with a target, outgoing with an empty target, and both third-party forms, checking `content` after `parseMsg` and `rawContent` in each. It should also check that calling `buildContent()` again after changing `toName` gives the line for the new target while `rawContent` stays "hi". Finally, it should check that a payload without a content key leaves a previously set `content` untouched and `rawContent` empty.

@@ -1,7 +1,8 @@
 /*
- * Parses one chat message into OnChat, including an optional nested ToPlayer, and rewrites its
- * content into a line worded from the local player's side: messages to you, messages you sent, and
- * messages between others each get their own phrasing.
+ * Parses one chat message into OnChat, including an optional nested ToPlayer, keeps the text as the
+ * server sent it, and rewrites its content into a line worded from the local player's side: messages
+ * to you, messages you sent, and messages between others each get their own phrasing, and whispers
+ * are worded as such in both directions. The wording can be built again from the parsed fields.
  */
 using System;
 using com.spring.mainScene.Popups;
@@ -23,20 +24,24 @@
 		public string toName;
 		public int emotedId = 0;
 		public long menpaiId;
+		// The text exactly as the server sent it, before it is worded from the local player's side.
+		public string rawContent = string.Empty;
+		// The scope value the server uses for whispers.
+		private const string WHISPER_SCOPE = "279106";
 		public OnChat ()
 		{
 		}
 		public void parseMsg(JsonObject data)
 		{
-			// nameContent keeps the raw text; it stays empty when the content key is missing, and
-			// then content is not rewritten.
-			string nameContent = string.Empty;
+			// rawContent keeps the raw text; it is reset on every parse and stays empty when the
+			// content key is missing, and then content is not rewritten.
+			rawContent = string.Empty;
 			if (data.ContainsKey("uid")) {
 				uid = System.Convert.ToString(data["uid"]);
 			}
 			if (data.ContainsKey("content")) {
 				content = System.Convert.ToString(data["content"]);
-				nameContent = content;
+				rawContent = content;
 			}
 			if (data.ContainsKey("scope")) {
 				scope = System.Convert.ToString(data["scope"]);
@@ -69,32 +74,55 @@
 			{
 				menpaiId = System.Convert.ToInt64(data["menpaiId"]);
 			}
-			if(nameContent!=string.Empty){
+			// The raw text is worded only when the content key was present; otherwise content keeps
+			// whatever it held before.
+			if(rawContent!=string.Empty){
+				content = buildContent();
+			}
+		}
 
+		// Whether the message travels in the whisper scope.
+		public bool isWhisper(){
+			return scope == WHISPER_SCOPE;
+		}
+
+		// Whether the message is addressed to the local player.
+		public bool isToMe(){
+			return toName == DataCache.playerData.mySelfData.name;
+		}
+
+		// Whether the local player sent the message.
+		public bool isFromMe(){
+			return from == DataCache.playerData.mySelfData.name;
+		}
+
+		// Words rawContent from the local player's side using the current from, toName and scope.
+		// It can be called again after those fields change, so content never has to be cut back
+		// out of an already worded line.
+		public string buildContent(){
 			// The case where the message is addressed to you is checked first, so a message from
-			// yourself to yourself uses the incoming wording. The fixed scope value picks the
-			// whispered variant of that wording.
-			if(toName == DataCache.playerData.mySelfData.name){
-				if(scope == "279106"){
-					content = from+"悄悄的对你说："+nameContent;
-				}else{
-					content = from+"对你说："+nameContent;
+			// yourself to yourself uses the incoming wording. The whisper scope picks the whispered
+			// variant of the wording in both directions.
+			if(isToMe()){
+				if(isWhisper()){
+					return from+"悄悄的对你说："+rawContent;
 				}
-			}else if(from == DataCache.playerData.mySelfData.name){
+				return from+"对你说："+rawContent;
+			}
+			if(isFromMe()){
 				if(toName ==string.Empty){
-					content = "你说："+nameContent;
-				}else{
-					content = "你对"+toName+"说："+nameContent;
+					return "你说："+rawContent;
 				}
-			}else{
-				// Third-party example: from A, toName empty and content hi give A说：hi.
-				if(toName!=string.Empty){
-					content = from+"对"+toName+"说："+nameContent;
-				}else{
-					content = from+"说："+nameContent;
+				if(isWhisper()){
+					return "你悄悄对"+toName+"说："+rawContent;
 				}
+				return "你对"+toName+"说："+rawContent;
 			}
+			// Third-party example: from A, toName empty and content hi give A说：hi.
+			if(toName!=string.Empty){
+				return from+"对"+toName+"说："+rawContent;
 			}
+			return from+"说："+rawContent;
 		}
 	}
 	public class ToPlayer{
